The static games snapshot carries a nullable selected index, but nothing relates it to the modules it arrives with. Code that wants the chosen module must do its own range check, and can easily mistake a missing selection for the first module. Let the snapshot itself give the selected module safely, without altering its JSON.

`Selected` is a `System.Nullable<int>` mapped to the `selected` key, and its own summary admits that nothing checks it against the number of `Modules`. That leaves three states for every reader to tell apart: no selection, a selection that fits the list, and one that does not. `StartGameResponseProvider` reads it with `GetValueOrDefault()`, which folds a missing selection into 0, so from that point on it looks the same as an explicit choice of the first module. Both facts needed to answer the question arrive in the same object, so this is where the answer belongs.

I want two read-only members beside the data: `HasValidSelection`, which says whether the index points into the list, and `SelectedModule`, which returns that entry or null. Clamping the index or changing `Selected` to a plain int would be shorter, but would hide a bad or absent value and change what existing readers receive. The field therefore keeps its type and its key. Throwing on a bad index is also wrong here, since an absent selection is a legitimate state for a nullable field. The separate flag lets a caller ask the question without fetching the module.

Take three modules. With `Selected` at 1, the present class offers only the number, while `SelectedModule` gives the second entry. With `Selected` at 3, indexing the list directly would throw; now `HasValidSelection` is false and `SelectedModule` is null. With `selected` absent from the JSON, `GetValueOrDefault()` still yields 0 for whoever calls it, but `SelectedModule` is null and not the first module. A negative index and a null `Modules` list also end in false and null. I count from zero, which fits the 0 default already in use, though whether the server does the same still has to be checked.

Json.NET would write public getters out as extra keys if this object were ever serialised, so both members need `JsonIgnore`; the payload then stays as it is in both directions. The summary on `Selected` has to point readers to the check, while still saying that the raw value is kept as received. A test should pin the boundaries: index 0, the last index, the count itself, -1, no selection and no list. It should also confirm that serialising a snapshot emits neither new member.

@@ -31,7 +31,8 @@
         [JsonProperty("rubyRushProgress")]
         public Solrivex.Network.Api.Slots.Dto.RubyRushProgress RubyRushProgress;
         /// <summary>
-        /// Selected is a nullable int, and nothing here checks it against the number of Modules.
+        /// Selected is kept exactly as received and may be missing or out of range;
+        /// use HasValidSelection or SelectedModule to read it against Modules.
         /// </summary>
         [JsonProperty("selected")]
         public System.Nullable<int> Selected;
@@ -39,5 +40,30 @@
         public Solrivex.Network.Api.Slots.Dto.SideBetsProgress SideBetsProgress;
         [JsonProperty("userInfo")]
         public Solrivex.Network.Api.Common.Dto.UserDTO UserInfo;
+
+        /// <summary>
+        /// True when Selected is present and points at an entry of Modules.
+        /// A missing selection is not treated as the first module.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidSelection
+        {
+            get
+            {
+                return Modules != null
+                    && Selected.HasValue
+                    && Selected.Value >= 0
+                    && Selected.Value < Modules.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entry of Modules at the zero-based index Selected, or null when HasValidSelection is false.
+        /// </summary>
+        [JsonIgnore]
+        public Solrivex.Network.Api.Slots.Dto.TStaticModuleDTO SelectedModule
+        {
+            get { return HasValidSelection ? Modules[Selected.Value] : null; }
+        }
     }
 }
